The bank password panel is awkward to use on a computer. When it opens, the player has to click the field before typing, and then has to click the OK button because Enter does nothing. Make the prompt usable from the keyboard alone: ready for typing on opening, Enter working exactly like OK, the field ready again after the empty-password message, and typing focus given up once a password is accepted. The "please input" prompt must follow the current language and never paint over a typed entry. Android and iOS should keep their present opening and confirming behaviour.

Today this panel is built around the mouse. ShowPanel empties mInput_BankPsd.value and calls base.ShowPanel, and nothing there gives the field focus. Confirming lives in Button_Sure, a click handler that takes a GameObject, reads the field, hashes the entry and hands the hash on. A player at a computer therefore clicks the field, types, and reaches for the mouse again. For a short numeric prompt that is two clicks too many.

The toolkit already offers what is needed. NGUI's UIInput raises its onSubmit list when Enter is pressed in a single-line field, and its isSelected property gives or takes focus. EventDelegate.Add accepts a plain callback, so the panel can subscribe without a helper component. I prefer this to polling Input.GetKeyDown: polling needs a per-frame hook, and it would also react to Enter while something else has the focus.

Enter and OK must not drift apart, so both should run the same code. I move the body of Button_Sure into ConfirmEntry and leave two thin handlers, one with the click signature and one with the parameterless signature that onSubmit wants. The click sound stays at the top of the shared body, so Enter sounds like OK as well. Validation, hashing, KeepTempPsd, the callback and hiding keep their order.

Touch devices need care. There, UIInput probably also raises onSubmit when the system keyboard is closed, and focusing the field makes that keyboard pop up. Subscribing everywhere could turn putting the keyboard away into a confirmed password, and focusing after the empty message would bring the keyboard straight back. So I decide once, in InitUI, whether the platform is something other than Android or iOS, and both the subscription and the focusing depend on that answer. I compare Application.platform values because that works across Unity versions. Any other touch-only platform would count as a keyboard one, and would need adding to the check if the game ships there.

Focus on opening goes after base.ShowPanel, since selecting an object that is still inactive may be ignored by NGUI. I expect the base call to have activated the panel by the time it returns, but that still has to be checked in a running build. If activation turned out to be delayed, the field would merely open unfocused, as it does today.

The empty case also needs focus. Clicking OK moves NGUI's selection to the button, so after the Psd_Null message the player would have to click back into the field. Calling FocusInput just before the early return fixes that. When the empty entry came from Enter, the field is normally still selected and the call changes nothing.

On success the opposite matters. If the field kept the focus while the panel is going away, a second Enter could run the confirmation again. I set isSelected to false once the entry is known not to be empty, and before the callback runs. That position is deliberate: the callback may open another panel that selects its own input, and releasing focus afterwards could take it away again. The entry has already been copied into tempPsd, so losing focus cannot affect what gets hashed.

Focusing on opening also exposes a problem with the prompt. OnLanguageChanged writes Pls_Input_Psd straight into mLabel_InputPsd, the label found at Content/BankPassword/Input/Label, directly beneath the object that carries the UIInput. That is probably the very label the input draws into. UIInput repaints it from its own state, using its default text when the field is empty and unfocused, so a text written from outside lasts only until the next repaint. Worse, it covers whatever was there, including masked digits.

The right home for the prompt is UIInput.defaultText. The input then shows it only while it is empty and unfocused, in the language last set, and a language change leaves an entry alone. With that, the separate label reference has no purpose, so the field and its lookup go. This part applies on every platform, because the ownership of the label does not depend on the keyboard.

Take a player who types 246810 and presses Enter. At present no confirmation runs, since the only way into it is the click on OK. Under the new lines Input_Submit calls ConfirmEntry, tempPsd is "246810", focus is released, the hash is built from the user ID and that entry, the callback receives it and the panel hides. That is the same result a click gives. With an empty field, a click on OK today shows the message for 0.5f and leaves the field unselected. Afterwards it shows the same message with the same duration, and the field is ready for digits.

For the prompt, suppose 246 is typed and the language changes. Now the label is overwritten with the translated prompt while the value is still 246, so the field looks empty although OK would hash 246. With defaultText the three masked characters stay, and the new prompt appears once the field is empty and loses focus. Callers notice none of this in their own code: UIManager passes a single completion callback to SetPanelData, and that callback still receives the hash, whichever way the player confirms.

A check should pin down that Enter and OK produce the same hash and one callback each, that an empty Enter shows the message without calling back, and that a second Enter after acceptance does nothing. It should also confirm that a language change keeps a partial entry masked. On an Android or iOS device, opening the panel should not raise the system keyboard, and closing that keyboard should not confirm anything.

@@ -3,6 +3,10 @@
  * current user's ID, caches the hash on User, passes it to the callback given to SetPanelData, and
  * then hides. InitUI binds the buttons and masks the input, ShowPanel clears the previous entry on
  * each opening, and OnLanguageChanged fills the localized texts.
+ *
+ * Where the player types on a physical keyboard, the input takes the focus on opening and after an
+ * empty entry was refused, and Enter confirms exactly like the OK button. On Android and iOS the
+ * player taps the input and the OK button, so the system keyboard never opens or confirms by itself.
  */
 using UnityEngine;
 
@@ -22,7 +26,12 @@
 
     private UILabel mLabel_Title;
     private UILabel mLabel_PsdName;
-    private UILabel mLabel_InputPsd;
+
+    /// <summary>
+    /// True where the entry is typed on a physical keyboard; set once in InitUI. Only then does the
+    /// panel move the focus to the input and listen for Enter.
+    /// </summary>
+    private bool mKeyboardEntry;
 
     public UIBankPasswordPanel()
     {
@@ -33,7 +42,6 @@
         base.InitUI();
         mLabel_Title = this.mTran.FindChild("Content/Title/Label_Title").GetComponent<UILabel>();
         mLabel_PsdName = this.mTran.FindChild("Content/BankPassword/Label").GetComponent<UILabel>();
-        mLabel_InputPsd = this.mTran.FindChild("Content/BankPassword/Input/Label").GetComponent<UILabel>();
 
         mInput_BankPsd = this.mTran.FindChild("Content/BankPassword/Input").GetComponent<UIInput>();
         mButton_Sure = this.mTran.FindChild("Content/Btn_OK").gameObject;
@@ -48,6 +56,35 @@
         // Integer validation with a number pad limits typing to integer characters.
         mInput_BankPsd.validation = UIInput.Validation.Integer;
         mInput_BankPsd.keyboardType = UIInput.KeyboardType.NumberPad;
+
+        //实体键盘：回车键等同于点击确定按钮
+        mKeyboardEntry = HasPhysicalKeyboard();
+        if (mKeyboardEntry)
+        {
+            EventDelegate.Add(mInput_BankPsd.onSubmit, Input_Submit);
+        }
+    }
+
+    /// <summary>
+    /// Android and iOS type through the system keyboard, every other platform counts as having a
+    /// physical one.
+    /// </summary>
+    private static bool HasPhysicalKeyboard()
+    {
+        return Application.platform != RuntimePlatform.Android
+            && Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Makes the input ready for typing. Does nothing on touch platforms, where focusing the input
+    /// would open the system keyboard over the panel.
+    /// </summary>
+    private void FocusInput()
+    {
+        if (mKeyboardEntry)
+        {
+            mInput_BankPsd.isSelected = true;
+        }
     }
 
     public override void ShowPanel(System.Action action = null)
@@ -55,6 +92,8 @@
         // Clearing before base.ShowPanel means a reopened panel never shows the earlier entry.
         mInput_BankPsd.value = string.Empty;
         base.ShowPanel(action);
+        // Focusing comes after base.ShowPanel, because an inactive input may not take the focus.
+        FocusInput();
     }
 
     public void SetPanelData(System.Action<string> onSure = null)
@@ -70,6 +109,22 @@
 
     private void Button_Sure(GameObject go)
     {
+        ConfirmEntry();
+    }
+
+    /// <summary>
+    /// Enter was pressed in the input; bound only where there is a physical keyboard.
+    /// </summary>
+    private void Input_Submit()
+    {
+        ConfirmEntry();
+    }
+
+    /// <summary>
+    /// Shared by the OK button and Enter, so both confirm in the same way.
+    /// </summary>
+    private void ConfirmEntry()
+    {
         SoundManager.Instance.PlaySound("ButtonClick");
         // Trimming makes input of only spaces count as empty.
         string tempPsd = mInput_BankPsd.value.Trim();
@@ -78,8 +133,14 @@
         if (string.IsNullOrEmpty(tempPsd))
         {
             UIManager.Instance.ShowNoteMessage(TextManager.GetTextByKey("Psd_Null"), 0.5f);
+            // A click on OK took the focus away, so give it back for the next try.
+            FocusInput();
             return;
         }
+
+        // Releasing the focus keeps a second Enter from confirming again. It comes before the
+        // callback, which may open a panel that focuses an input of its own.
+        mInput_BankPsd.isSelected = false;
 
         //获取用户唯一ID生成MD5
         int userId = User.Instance.UserInfo.uiUserID;
@@ -103,7 +164,9 @@
 
         this.mLabel_Title.text = TextManager.GetTextByKey("Password");
         this.mLabel_PsdName.text = TextManager.GetTextByKey("Bank_Psd");
-        this.mLabel_InputPsd.text = TextManager.GetTextByKey("Pls_Input_Psd");
+        // The input draws its own label. As its default text the prompt shows only while the input
+        // is empty and unfocused, and never covers a typed entry.
+        mInput_BankPsd.defaultText = TextManager.GetTextByKey("Pls_Input_Psd");
         mButton_Sure.transform.FindChild("Label").GetComponent<UILabel>().text = TextManager.GetTextByKey("Sure");
     }
 
